SHOW prints the permissions that survive its filters as one flat run, in whatever order the database yields them. To see how they divide by priority or ownership level, a user must run the command once per value and piece the answers together.

SHOW should accept a `groupBy` switch (short form `g`) taking Priority or Level, in any letter case. Each non-empty group gets a heading with its entry count and its entries indented beneath. Every entry appears exactly once, under "Other" if no known value fits. An unrecognised grouping ends the command with a message. Without the switch, output stays as it is.

SHOW starts from the full sequence held by the `NetManager`, narrows it with whichever of the four switches are supplied, and finishes with a single loop that writes one line per permission. Nothing in that loop orders or separates the entries, so what the user reads is the sequence order. The priority and level switches can isolate one value at a time, but no single invocation shows how the whole set divides.

The need is therefore about presentation, not selection. I want the existing filters to keep combining as they do, with the grouping acting only on whatever is left after them. That way a user can restrict the listing to one client and still see that client's permissions split by priority. The comments that describe every switch as a narrowing step have to be adjusted, because this one narrows nothing.

The obvious way to group is to read the priority off each `Permission` and bucket on it. The command never reads such a property today; it relies on `WithPriority` and `WithOwnerLevel` to make that judgement. I prefer to reuse those two, running them once for each value from `Enum.GetValues`. A heading then means the same thing as the corresponding filter, and I do not have to list the enum members by hand or keep such a list in step.

Take three remaining permissions in the order Exclusive, Interruptible, Interruptible. Today they come out as three lines, each with one leading space, in that order. Grouped by priority they come out as " Priority Interruptible (2)" with two entries indented by three spaces, and " Priority Exclusive (1)" with one entry. Overriding has no entries, so it gets no heading. The order of the headings follows the numeric values of the enum, so whether Interruptible really comes before Exclusive depends on how `Priority` is declared.

Running a filter per value has one trap: an entry that matches no declared value would silently vanish from the grouped listing, and an enum with two names for one number would print its entries twice. A listing that loses permissions is worse than no grouping at all. So I copy the filtered sequence into a list of remaining entries, take each group from that list, and strike off each entry as it is printed. A repeated value then finds nothing left, and whatever survives every pass is printed under "Other".

Copying first also matters because the sequence may be lazy. Enumerating it again for each heading would repeat the filter work and could give inconsistent groups if the database changes between passes. Each group is likewise copied into its own list before anything is struck off, since removing from a list while a lazy filter is walking over it would throw. The same copy supplies the count for the heading, and it lets the final "Other" call safely pass the remaining list as both the group and the list to strike from.

For reading the switch value I considered a small enum and `GetEnumValueForArgument`, as the priority and level filters do. In this command a false return from that call simply skips the filter, and I would not want a mistyped grouping to fall back quietly to the flat listing. Reading the text with `GetValueForArgument` and comparing it with the two accepted words, ignoring case, makes the difference between absent and wrong explicit. With "PRIORITY" the comparison succeeds; with "owner" it fails and the user sees " Invalid grouping 'owner'".

I check the grouping right at the start, before the domain filters run. A bad value should stop the command before it resolves any client or target string, and it should not depend on whether the other switches happen to be valid. When the switch is absent, the check cannot fire: it requires `grouped` to be true, and the static `string.Equals` tolerates a null value. The run then reaches the same flat loop as today, with the same one-space format.

If the filters leave nothing, the grouped form prints nothing, because every group is empty, "Other" included. That matches the flat loop, which also writes nothing for an empty sequence, so I leave that behaviour alone. The short letter g does not collide with c, d, p or l, and the switch goes last so the existing ones keep their positions.

Tests should pin down the flat output without the switch, both groupings with mixed values, the counts, and the absence of headings for empty groups. They should also combine a grouping with a priority filter, which must give at most one priority heading, and check that a permission built with an undeclared priority value lands under "Other" exactly once. A rejected grouping should produce only its message. I am assuming that `WithPriority` and `WithOwnerLevel` match exactly one value each; that is probably so from their names, but it still has to be checked.

@@ -3,8 +3,9 @@
  * through MEF as a PermissionsCommand. ADD and REMove resolve their client and target strings to
  * addresses through the DomainsManager, treat a fully masked address as unresolved, and pass the
  * addresses to the PermissionsManager, printing the Result it returns. SHOW reads the permission
- * list from the NetManager and narrows it step by step with each switch the user supplied, then
- * prints every remaining entry. All output goes to the console, and the handlers return nothing.
+ * list from the NetManager and narrows it step by step with each filter the user supplied, then
+ * prints every remaining entry, under priority or ownership level headings when asked to. All
+ * output goes to the console, and the handlers return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -197,18 +198,31 @@
             get
             {
                 // Every argument is a switch, so each filter is applied only when its switch is
-                // given, and with none supplied every permission is listed.
+                // given, and with none supplied every permission is listed. groupBy filters nothing
+                // and only changes how the remaining entries are laid out.
                 return new Cmd("SHOW", "Show permissions.", Execute,
                                new SwitchValueArgument('c', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
                                new SwitchValueArgument('d', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
                                new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                               new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"));
+                               new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                               new SwitchValueArgument('g', "groupBy", "Property to group the listed permissions by (Priority or Level)"));
             }
         }
 
         void Execute(UserArgumentValues args)
         {
-            // Starts from the full permission sequence, and each supplied switch below replaces it
+            // The grouping is checked before any filter runs, so a mistyped value ends the command
+            // before anything is resolved.
+            string groupBy;
+            bool grouped = args.GetValueForArgument("groupBy", out groupBy);
+            bool byPriority = string.Equals(groupBy, "priority", StringComparison.OrdinalIgnoreCase);
+            if (grouped && !byPriority && !string.Equals(groupBy, "level", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine(" Invalid grouping '{0}'", groupBy);
+                return;
+            }
+
+            // Starts from the full permission sequence, and each supplied filter below replaces it
             // with a narrower one, so the filters combine as an AND.
             IEnumerable<Permission> permissions = m_netManager.Permissions.Permissions;
 
@@ -286,11 +300,56 @@
                 return;
             }
 
-            // Each remaining permission is printed through ToDecoratedString, which is passed the
-            // NetManager.
+            if (grouped)
+            {
+                PrintGrouped(permissions, byPriority);
+                return;
+            }
+
+            // Without a grouping, each remaining permission is printed through ToDecoratedString,
+            // which is passed the NetManager.
             foreach (Permission permission in permissions)
             {
                 Console.WriteLine(" {0}", permission.ToDecoratedString(m_netManager));
+            }
+        }
+
+        void PrintGrouped(IEnumerable<Permission> permissions, bool byPriority)
+        {
+            // Each group is taken from the entries not printed yet, so no entry appears twice and
+            // any that match no declared value are still listed at the end.
+            var remaining = new List<Permission>(permissions);
+            if (byPriority)
+            {
+                foreach (Priority priority in Enum.GetValues(typeof(Priority)))
+                {
+                    PrintGroup("Priority " + priority, remaining.WithPriority(priority), remaining);
+                }
+            }
+            else
+            {
+                foreach (OwnerLevel level in Enum.GetValues(typeof(OwnerLevel)))
+                {
+                    PrintGroup("Level " + level, remaining.WithOwnerLevel(level), remaining);
+                }
+            }
+            PrintGroup("Other", remaining, remaining);
+        }
+
+        void PrintGroup(string heading, IEnumerable<Permission> group, List<Permission> remaining)
+        {
+            // Copied first, because the group may be read lazily from the list it is removed from.
+            var entries = new List<Permission>(group);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(" {0} ({1})", heading, entries.Count);
+            foreach (Permission permission in entries)
+            {
+                Console.WriteLine("   {0}", permission.ToDecoratedString(m_netManager));
+                remaining.Remove(permission);
             }
         }
 
